The resource-transfer tab spells out its five alliance ranks separately in every step: creating the groups, placing members, filtering, updating, and deciding whether the "no members found" message appears. Introducing or reordering a rank means touching all of those lists consistently, and missing one fails silently, for example by showing the message while matching members exist. We want the set of ranks and their order stated in one place, with every step following it. Players must see no difference: same groups, same order, same search results, and members with an unlisted role still get no row.

The tab shows alliance members grouped by rank, and the present code holds each group in its own field, RankV through RankI. Nothing ties those fields together. Each step that needs all the groups names the five by hand, so knowledge of which ranks exist is repeated wherever the groups are used.

Counting the repetitions shows the scale. CreateRanks has five assignments, ApplySearchFilter has five HideMembers calls, five Update calls and a condition joining five Visible reads, and UpdateMembersList has a switch with five cases. With the five field declarations, that makes six lists which have to agree, and the compiler checks none of them against the others.

The failure when they disagree is quiet. Suppose a sixth rank gets a field, a creation line, a switch case, a filter call and an update call, but is forgotten in the long condition. A search that matches only members of that rank leaves the other five groups hidden, so the condition is false, the scroll is hidden and the not-found message appears over a real match. Forgetting the switch case instead simply loses those members.

I want one ordered list of roles to be the only statement of the ranks. RankOrder holds Member, SeniorMember, Veteran, Officer and Leader, which is exactly the order in which CreateRanks adds the groups to the scroll today. A second array, _rankGroups, holds the control for each role at the same index, and its length comes from RankOrder, so the two cannot differ in size.

A dictionary keyed by role is the obvious alternative, and I decide against it. The order of the groups matters here, and a dictionary does not promise an enumeration order, so an ordered list of roles would be needed beside it anyway. With five entries, a short loop that compares roles costs next to nothing, and it avoids relying on hashing of enum keys, which older runtimes handle with boxing.

I also consider keeping the five fields and gathering them into an array after creation. That would shorten the filter, but the fields, the creation lines and the switch would still each list the ranks, so the real duplication would survive. A small class pairing a role with its control would work too, but it adds a type for something two aligned arrays already express.

Placing members moves from the switch to a lookup, RankGroupOf, which returns the group for a role or null when RankOrder has no such role. The null case matters, because the switch has no default branch and a member with any other role gets no row today. The caller checks for null and skips the member, so that outcome stays, and the comment beside the loop needs to speak of RankOrder rather than of five cases.

Take a list of three members whose roles are Officer, Member and Leader. Under the switch they go to RankII, RankV and RankI. Under the lookup, Officer is found at index 3, Member at index 0 and Leader at index 4, and those slots hold the groups created for the same roles. Members are still visited in list order, so rows inside a group keep the order they have in _members.

For the filter, take a search that leaves only a Veteran row visible. HideMembers sets a group's Visible from whether its count of visible rows is above zero, so at present only RankIII is true and the five-way condition shows the scroll. In the new loop the flag is false after Member and SeniorMember, becomes true at Veteran and stays true through Officer and Leader. The scroll is shown and the message is hidden, as now. If no group keeps a row, the flag ends false and the two swap.

I keep filtering and updating as two separate passes, because the existing comment describes that sequence and there is no reason to interleave them. The update pass already runs from RankV to RankI, which matches RankOrder. The filter pass currently runs the other way, from RankI to RankV, and will now follow RankOrder. Each call receives a single group and sets that group's visibility, so the direction should make no difference to the result.

Visibility is still read after a group's own Update, as it is today, in case Update probably has some say in it. The one subtle shift is that each group is read right after its own update rather than after all five. That would matter only if updating one group changed the visibility of another, which would be surprising for sibling controls, though it is worth a quick check in the base class.

Rebuilding needs care because the groups are replaced each time. UpdateMembersList empties the scroll, resets its position and calls CreateRanks, which today reassigns every field. The new CreateRanks overwrites every slot of _rankGroups in the same way, so no stale control can stay behind and nothing has to be cleared first. The array belongs to the instance while RankOrder is static, so two tabs never share controls.

Nothing outside the class should notice. The five fields are private, and the market dialog builds this tab with the parameterless constructor, which stays as it is. The class header comment deserves a sentence saying where the ranks come from, since that is the first thing someone adding a rank will look for. After that, a new rank needs one entry in RankOrder, assuming the group control can present the role it is given.

A test should pin the order of groups in the scroll, the placement of one member per role, and the absence of a row for a role outside RankOrder. It should also run a search that matches in just one rank, repeated for each of the five, and check that the scroll is visible and the message hidden every time. A search with no match should give the reverse, and a second rebuild should leave five groups rather than ten.

@@ -4,6 +4,7 @@
  * alliance info. The member list arrives in AllianceInfoHandler, is sorted by name and kept in
  * _members. Each later change edits or refetches that list and rebuilds all rank groups from
  * scratch, and then the search filter decides which rows and groups are visible.
+ * RankOrder is the only list of ranks: it decides which groups exist and how they are ordered.
  */
 using System;
 using System.Collections.Generic;
@@ -90,39 +91,30 @@
 		// Each group's rows are filtered first and then the groups are updated. The scroll is
 		// shown only if at least one group kept a visible row; otherwise the not-found message
 		// takes its place.
-		HideMembers(RankI);
-		HideMembers(RankII);
-		HideMembers(RankIII);
-		HideMembers(RankIV);
-		HideMembers(RankV);
-		RankV.Update();
-		RankIV.Update();
-		RankIII.Update();
-		RankII.Update();
-		RankI.Update();
-		if (RankI.Visible || RankII.Visible || RankIII.Visible || RankIV.Visible || RankV.Visible)
-		{
-			_scroll.Visible = true;
-			_noMembersFoundMessage.Visible = false;
-		}
-		else
-		{
-			_scroll.Visible = false;
-			_noMembersFoundMessage.Visible = true;
-		}
+		foreach (DynamicControl rank in _rankGroups)
+		{
+			HideMembers(rank);
+		}
+		bool hasVisibleRank = false;
+		foreach (DynamicControl rank in _rankGroups)
+		{
+			rank.Update();
+			hasVisibleRank |= rank.Visible;
+		}
+		_scroll.Visible = hasVisibleRank;
+		_noMembersFoundMessage.Visible = !hasVisibleRank;
 	    _scroll.Update();
 		Update();
 	}
 
 	private void CreateRanks()
 	{
-		// The fields are reassigned on every call, so they always point at the groups currently
-		// inside the scroll.
-		RankV = _scroll.AddChild(new AllianceMembersListControl(AllianceMemberRoleType.Member));
-		RankIV = _scroll.AddChild(new AllianceMembersListControl(AllianceMemberRoleType.SeniorMember));
-		RankIII = _scroll.AddChild(new AllianceMembersListControl(AllianceMemberRoleType.Veteran));
-		RankII = _scroll.AddChild(new AllianceMembersListControl(AllianceMemberRoleType.Officer));
-		RankI = _scroll.AddChild(new AllianceMembersListControl(AllianceMemberRoleType.Leader));
+		// The groups are added in the order of RankOrder. Every slot is overwritten on every call,
+		// so the array always holds the groups currently inside the scroll.
+		for (int i = 0; i < RankOrder.Length; i++)
+		{
+			_rankGroups[i] = _scroll.AddChild(new AllianceMembersListControl(RankOrder[i]));
+		}
 	}
 
 	private void HideMembers(DynamicControl scroll)
@@ -151,6 +143,16 @@
 		scroll.Visible = amountOfVisible > 0;
 	}
 
+	private DynamicControl RankGroupOf(AllianceMemberRoleType role)
+	{
+		// Returns null for a role that has no entry in RankOrder.
+		for (int i = 0; i < RankOrder.Length; i++)
+		{
+			if (RankOrder[i] == role) { return _rankGroups[i]; }
+		}
+		return null;
+	}
+
 	private void ToggleMaxMarchesMessage()
 	{
 		_warning.Visible = IsMaxMarches();
@@ -162,27 +164,11 @@
 		_scroll.CleanChilds();
 		_scroll.ResetPosition();
 		CreateRanks();
-		// A member whose role is none of the five listed cases gets no row.
-		for (int i = 0; i < _members.Count; i++)
-		{
-			switch (_members[i].Role)
-			{
-				case AllianceMemberRoleType.Member:
-					RankV.AddChild(new AllianceMemberBlock(_members[i]));
-					break;
-				case AllianceMemberRoleType.SeniorMember:
-					RankIV.AddChild(new AllianceMemberBlock(_members[i]));
-					break;
-				case AllianceMemberRoleType.Veteran:
-					RankIII.AddChild(new AllianceMemberBlock(_members[i]));
-					break;
-				case AllianceMemberRoleType.Officer:
-					RankII.AddChild(new AllianceMemberBlock(_members[i]));
-					break;
-				case AllianceMemberRoleType.Leader:
-					RankI.AddChild(new AllianceMemberBlock(_members[i]));
-					break;
-			}
+		// A member whose role is not in RankOrder gets no row.
+		foreach (Data.AllianceMemberData member in _members)
+		{
+			DynamicControl rank = RankGroupOf(member.Role);
+			if (rank != null) { rank.AddChild(new AllianceMemberBlock(member)); }
 		}
 		ApplySearchFilter();
 	}
@@ -260,11 +246,17 @@
 
 	#region Private fields
 	private const int Spacing = 10;
-	private DynamicControl RankV;
-	private DynamicControl RankIV;
-	private DynamicControl RankIII;
-	private DynamicControl RankII;
-	private DynamicControl RankI;
+	// One entry per rank group, in the order the groups are added to the scroll.
+	private static readonly AllianceMemberRoleType[] RankOrder =
+	{
+		AllianceMemberRoleType.Member,
+		AllianceMemberRoleType.SeniorMember,
+		AllianceMemberRoleType.Veteran,
+		AllianceMemberRoleType.Officer,
+		AllianceMemberRoleType.Leader
+	};
+	// The group at each index belongs to the role at the same index of RankOrder.
+	private readonly DynamicControl[] _rankGroups = new DynamicControl[RankOrder.Length];
     
 	private MessageBlock _noMembersFoundMessage;
 	private Scroll _scroll;
